Encrypt and Decrypt only accept whole byte arrays. To process a file or any other stream, a caller has to read all of it into memory first, and then hold the complete result in memory as well. That is wasteful for large inputs, and it is awkward when the data already lives in a stream.

We want to pass an input stream, an output stream and a key, and have the data encrypted or decrypted chunk by chunk. Each result should go straight to the output, and the call should say how many bytes it wrote.

The result must match the existing array versions byte for byte. It must not depend on how the input stream happens to split its reads. The array versions must keep working as they do now.

Right now the static Encrypt and Decrypt take a byte[] and return a byte[]. Each one builds a fresh Encryptor. It picks DefaultKeyFactory or AlternateKeyFactory depending on whether key[0] is zero, and calls Initialize with true or false. Then it walks the data in steps of GetBlockSize(). Every step hands Math.Min(blockSize, data.Length - offset) bytes to TransformChunk, and the pieces pile up in an ArrayList that is turned into a byte[] at the end. The whole input has to be in memory before the call starts. The whole output, plus the ArrayList of boxed bytes, is in memory when it returns. A caller holding a FileStream or a network stream has no way in except reading everything into an array first.

The chunking loop already processes one block at a time. Nothing in it needs the whole input at once. The only reason it needs an array is that offset indexes into data. A stream version can keep the same shape: read up to blockSize bytes, transform them, write the result, repeat. Memory use then stays at one block buffer plus one transformed chunk, whatever the length of the input.

There is one trap. Stream.Read may return fewer bytes than asked for long before the stream ends, and network streams and some wrappers do this routinely. If I passed whatever one Read returned straight to TransformChunk, the chunk boundaries would follow the stream's read pattern rather than the block size. The output would then differ from what the array overload gives for the same bytes. So I need a small reader that keeps calling Read until the buffer is full or Read returns 0, and returns the number of bytes filled. Only the last chunk can then be short, exactly as in the array loop, where only the final Math.Min can come out below blockSize.

Take 40 bytes with a block size of 16. The array overload sends chunks of 16, 16 and 8. If the stream hands out its data 10 bytes per Read, a naive loop would send 10, 10, 10, 10. The filling reader gathers 10 plus 6, then 4 plus 10 plus 2, then the last 8. So it sends 16, 16 and 8 again, and the concatenated output matches Encrypt(byte[], byte[]) exactly. For an empty stream, the first fill returns 0, the loop never runs, nothing is written and the call returns 0. That matches the array overload, which returns an empty array for empty data without touching TransformChunk.

The key handling now exists twice, differing only in the value passed to Initialize, in Encrypt and Decrypt, and the stream overloads would need it twice more. Instead I pull it into one private static helper. It takes the direction and the key, runs the key[0] choice, calls Initialize and returns the ready Encryptor. All four entry points then call it with true or false. The comment about a zero first byte selecting DefaultKeyFactory, and key needing at least one byte, moves with the code into the helper. Decrypt's comment that it uses the same key choice with Initialize given false is no longer accurate where it sits. It becomes a note that only the chunking mirrors Encrypt and that the key is applied for decryption. The file header also needs rewording, since it describes only byte arrays and says each method picks the factory itself.

I considered making the array overloads wrap their input in a MemoryStream and delegate to the stream path, so there is one loop. That would change how they build their result and add a copy for every existing caller. The array loop is short and well understood, so I leave it alone and let the two paths share only the key setup. The stream loop goes into its own private static helper that takes an initialized Encryptor, so the stream Encrypt and Decrypt are one line each and cannot drift apart.

The new public surface is two overloads, Encrypt(Stream input, Stream output, byte[] key) and Decrypt with the same parameters. Both return a long with the number of bytes written to output. A long rather than an int keeps large streams from overflowing the count. The count also lets a caller who writes into a larger stream know how much was appended. The names stay Encrypt and Decrypt, so callers find them next to the existing ones. Because the new ones take three arguments, no existing two-argument call, even one passing null, can resolve to them.

The overloads read from the input's current position until it ends and write at the output's current position. They neither seek, flush nor close either stream. The caller opened the streams and decides their lifetime, and the array overloads likewise leave their arguments untouched. Output is written per chunk using the length of the array TransformChunk returns, not the block size. The transformed chunk may be a different length from the input chunk, and the array overload also appends whatever TransformChunk gives back, in full.

The stream loop reuses one buffer of blockSize bytes for every read and passes it with offset 0 and the filled count. TransformChunk hands the buffer to ConvertInput together with offset and length. That probably copies what it needs before the next read overwrites the buffer, the same way the array loop relies on it reading only the given slice. On a short last chunk, the stale bytes after count are never passed on, because length limits what is read.

Errors behave the way they do today. An empty key still fails on key[0] inside the helper, before any stream is read. Anything TransformChunk throws propagates from the loop. Bytes already written to output by then stay there, which a caller working with streams has to expect. I add no separate argument checks. A null stream fails on first use, just as a null data array fails on data.Length today.

Tests should pin down a few things. First, for several lengths (0, one less than the block size, exactly one block, and something like 40 with a trailing partial block), the stream output must equal the array output for both directions and both key factories. Second, an input stream that returns only a few bytes per Read must give the same output as one that returns full blocks. Third, the returned count must equal the number of bytes that appear in output. Finally, a round trip through the stream Encrypt and Decrypt must give back the original bytes whenever the array round trip does.

@@ -1,10 +1,13 @@
 /*
- * Runs a CipherTransform over byte arrays chunk by chunk to encrypt or decrypt them, and generates
- * key pairs. The static Encrypt and Decrypt each build their own instance, pick a parameter
- * factory from the key and call Initialize with the direction. They then split the data into
- * block-size chunks, pass each through TransformChunk and concatenate the results.
+ * Runs a CipherTransform over byte arrays or streams chunk by chunk to encrypt or decrypt them,
+ * and generates key pairs. The static Encrypt and Decrypt each build their own instance through
+ * CreateForKey, which picks a parameter factory from the key and calls Initialize with the
+ * direction. They then split the data into block-size chunks and pass each through
+ * TransformChunk; the byte array overloads concatenate the results, the stream overloads write
+ * each result to the output as soon as it is produced.
  */
 using System;
+using System.IO;
 
 namespace Licensing
 {
@@ -51,17 +54,7 @@
 			return transform.ConvertOutput(transform.TransformChunk(transform.ConvertInput(input, offset, length)));
 		}
 
-		internal static BooleanPair GenerateRandomKey(int strength)
-		{
-			KeyGenerator keyGenerator = new KeyGenerator();
-			// strength is passed through to RandomBytesSource, which draws its bytes from
-			// RNGCryptoServiceProvider.
-			keyGenerator.Initialize(new RandomBytesSource(new System.Security.Cryptography.RNGCryptoServiceProvider(), strength));
-			BooleanPair keyPair = keyGenerator.GenerateKeyPair();
-			return keyPair;
-		}
-
-		internal static byte[] Encrypt(byte[] data, byte[] key)
+		private static Encryptor CreateForKey(bool forEncryption, byte[] key)
 		{
 			Encryptor encryptor = new Encryptor();
 			CipherParameters parameters;
@@ -75,7 +68,56 @@
 			{
 				parameters = AlternateKeyFactory.CreateParameters(key);
 			}
-			encryptor.Initialize(true, parameters);
+			encryptor.Initialize(forEncryption, parameters);
+			return encryptor;
+		}
+
+		private static long TransformStream(Encryptor encryptor, Stream input, Stream output)
+		{
+			int blockSize = encryptor.GetBlockSize();
+			byte[] buffer = new byte[blockSize];
+			long written = 0;
+			int count;
+			while ((count = ReadChunk(input, buffer)) > 0)
+			{
+				byte[] chunk = encryptor.TransformChunk(buffer, 0, count);
+				output.Write(chunk, 0, chunk.Length);
+				written += chunk.Length;
+			}
+			return written;
+		}
+
+		private static int ReadChunk(Stream input, byte[] buffer)
+		{
+			// Stream.Read may return fewer bytes than asked for before the end of the stream, so
+			// keep reading until the buffer is full or the stream ends; otherwise the chunk
+			// boundaries would differ from those of the byte array overloads.
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int read = input.Read(buffer, filled, buffer.Length - filled);
+				if (read == 0)
+				{
+					break;
+				}
+				filled += read;
+			}
+			return filled;
+		}
+
+		internal static BooleanPair GenerateRandomKey(int strength)
+		{
+			KeyGenerator keyGenerator = new KeyGenerator();
+			// strength is passed through to RandomBytesSource, which draws its bytes from
+			// RNGCryptoServiceProvider.
+			keyGenerator.Initialize(new RandomBytesSource(new System.Security.Cryptography.RNGCryptoServiceProvider(), strength));
+			BooleanPair keyPair = keyGenerator.GenerateKeyPair();
+			return keyPair;
+		}
+
+		internal static byte[] Encrypt(byte[] data, byte[] key)
+		{
+			Encryptor encryptor = CreateForKey(true, key);
 			int blockSize = encryptor.GetBlockSize();
 			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
 			int offset = 0;
@@ -91,20 +133,20 @@
 			return (byte[])arrayList.ToArray(typeof(byte));
 		}
 
+		/// <summary>
+		/// Encrypts everything read from input until its end and writes the result to output,
+		/// holding only one chunk in memory at a time. Chunks match those of the byte array
+		/// overload. Neither stream is closed. Returns the number of bytes written.
+		/// </summary>
+		internal static long Encrypt(Stream input, Stream output, byte[] key)
+		{
+			return TransformStream(CreateForKey(true, key), input, output);
+		}
+
 		internal static byte[] Decrypt(byte[] data, byte[] key)
 		{
-			Encryptor encryptor = new Encryptor();
-			CipherParameters parameters;
-			// Same key choice and chunking as Encrypt, with Initialize given false.
-			if (key[0] == 0)
-			{
-				parameters = DefaultKeyFactory.CreateParameters(key);
-			}
-			else
-			{
-				parameters = AlternateKeyFactory.CreateParameters(key);
-			}
-			encryptor.Initialize(false, parameters);
+			// Same chunking as Encrypt, with the key applied for decryption.
+			Encryptor encryptor = CreateForKey(false, key);
 			int blockSize = encryptor.GetBlockSize();
 			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
 			int offset = 0;
@@ -116,5 +158,15 @@
 			}
 			return (byte[])arrayList.ToArray(typeof(byte));
 		}
+
+		/// <summary>
+		/// Decrypts everything read from input until its end and writes the result to output,
+		/// with the same chunking as the stream Encrypt. Neither stream is closed. Returns the
+		/// number of bytes written.
+		/// </summary>
+		internal static long Decrypt(Stream input, Stream output, byte[] key)
+		{
+			return TransformStream(CreateForKey(false, key), input, output);
+		}
 	}
 }
